The item pack detail window works out which item a shop product refers to in two separate places, once for the title and once for the reward list. Each place has its own null checks and nesting. A change to how a product leads to its item has to be made twice, and the title and rewards could end up disagreeing. We want that rule to live in one place, with the title and list code reading more flatly. The title, icons, reward entries, their order and the handling of missing data must all stay exactly as they are.

The window starts from a shop product ID held in m_nProductID, but almost everything it shows belongs to the item behind that product. Getting there takes two steps: FindDataItemShopItem turns the product ID into a shop entry, and FindDataItem turns that entry's ITEM_ID into an S_FIX_ITEM. OnCreate takes both steps to obtain the name for the title, and GetFilteredList takes both again to reach the pack.

The two copies agree today, but they are written differently. OnCreate declares the item inside the shop entry check and nests a second check for the item. GetFilteredList declares the item as null up front, assigns it inside the shop entry check, and combines the item check with the category check. A reader has to compare the two shapes carefully to be sure they apply the same rule, and nothing keeps them in step if one is changed.

The cost also shows in the indentation. The title code sits two conditions deep although only the item matters to it, since the shop entry is never read again once ITEM_ID has been taken. In GetFilteredList the reward loop sits under three conditions and the foreach, and the outermost of those exists only to support the lookup. Removing that layer from both places makes the remaining conditions the ones that actually say something about the title or the rewards.

I put the two steps into one small method, FindProductItem, which returns the item or null. It returns null straight away when there is no shop entry, and otherwise returns whatever FindDataItem gives. A missing entry and a missing item therefore look the same to the caller, which is right here because both existing copies already treat them the same way: no title in one, no rewards in the other.

An alternative is to look the item up once in OnCreate and keep it in a field next to m_nProductID. I prefer not to. It would add a second piece of state that has to be set in the right order, and it would change when the lookup happens: the header says Rebuild recreates the reward grid, and today each pass through GetFilteredList asks for the item afresh. A method keeps that timing and leaves the product ID as the only thing that must be set first.

Another option is to pass the item into GetFilteredList as an argument. That method is protected and takes no parameters, so changing its signature could disturb a derived class, and whoever builds the list would then need to fetch the item anyway. Keeping the signature and calling the shared lookup inside is the smaller step. I make the new method private, since only this class needs it and it adds nothing to what derived classes see.

Take a product whose shop entry exists and whose item has a name that measures 200 wide at the title's font size. Under the present lines both checks pass, x1 comes out as 455 minus 100, which is 355, and the right icon is placed at 355 plus 200 plus 24, or 579. Under the new lines FindProductItem returns that same item, the single check passes, and the same expressions give 355 and 579. If the left icon were 32 wide, it would start at 299 either way.

For the list, suppose the same item is in the PACK category with a POWER of 3 and the pack holds two rewards. Today the outer shop entry check passes, the item check passes, nPackID is 3, and the two rewards are created with indexes 1 and 2, each disabled. Afterwards the only difference is where the item comes from: nPackID is still 3, the loop visits the same reward list in the same order, and nShift still yields 1 and then 2.

Now take a product ID with no shop entry. At present OnCreate skips its whole title block, and GetFilteredList leaves item as null and skips its outer block. With the shared lookup, FindProductItem returns null before touching ITEM_ID, so there is no risk of dereferencing the missing entry, and both callers fail their item check. The window has no title or icons and no real rewards, just as the existing comments describe.

The case where the shop entry exists but FindDataItem finds nothing also holds. Today the inner check in OnCreate and the first half of the combined condition in GetFilteredList catch it. The new method passes that null through unchanged and the same two checks catch it. An item that exists but is not a pack still gets its title and still contributes no rewards, because the category test stays in GetFilteredList and is not part of the shared lookup.

That last point is deliberate. It would be tempting to have the lookup return only PACK items, since this window is about packs, but then a product pointing at another kind of item would lose a title it gets today. The shared rule should cover only what both places share, which is the path from product to item. The pack lookup through POWER and its own null check serve the rewards alone, so they stay where they are.

Inside the moved blocks I keep every expression as it stands, including the extra icon object that is built at the origin only to read its width, the Debug.Log call for each reward, and the nShift counter. Each could be questioned separately, but none of them is part of the duplicated lookup. Leaving them alone means the shift in indentation can be checked by comparing statements one for one.

Two comments need to follow the code. The file header explains that the product ID is read first because the title and GetFilteredList both look it up, and then describes the lookup chain; it should name the shared step. The summary on m_nProductID says only that it must be set before the list is built, although the title depends on it just as much, so I widen that wording. The game's shop item screen uses this window's size methods and its CLOSE and BUY values, and none of those are involved.

A test, if the fixed data can be substituted, should pin four situations: a valid pack, a valid item that is not a pack, a shop entry whose item is missing, and an unknown product ID. The first should give the title and the rewards in order with indexes from 1, the second a title with only blank entries, and the last two no title with only blank entries. Those cover every way the lookup can end, and they should read the same before and after the change.

@@ -2,9 +2,9 @@
  * Shows what a shop product contains when it is an item pack: a centred title flanked by two
  * icons, buy and return buttons, and a two-by-two grid of the pack's rewards. OnCreate reads the
  * product ID from the window parameter before anything else, because both the title and
- * GetFilteredList look it up. The rewards come from a chain of lookups: shop entry, then item,
- * then pack via the item's POWER. Buy and return presses are forwarded to the parent as E_COM
- * commands, and Rebuild recreates only the reward grid.
+ * GetFilteredList look it up through FindProductItem, which goes from shop entry to item. The
+ * rewards then come from the pack the item's POWER names. Buy and return presses are forwarded
+ * to the parent as E_COM commands, and Rebuild recreates only the reward grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 	/// </summary>
 	List<GVSPItemItemPackDetail> m_arList;
 	/// <summary>
-	/// Shop product ID from the window parameter; GetFilteredList depends on it, so it must be set
-	/// before the list is built.
+	/// Shop product ID from the window parameter; FindProductItem depends on it, so it must be set
+	/// before the title is drawn or the list is built.
 	/// </summary>
 	int m_nProductID;
 
@@ -68,32 +68,27 @@
 		
 		//表題表示
 		int fontSize = MgrSystem.FS_W24;
-		S_FIX_ITEM_SHOP_ITEM itemShopItem = MgrGVFix.FindDataItemShopItem(m_nProductID);
+		S_FIX_ITEM item = FindProductItem();
 		// If the shop entry or its item is missing, no title or icons are drawn, but the buttons
 		// and the list are still created.
-		if(itemShopItem != null)
-		{
-			S_FIX_ITEM item = MgrGVFix.FindDataItem(itemShopItem.ITEM_ID);
-			if(item != null)
-			{
-				string str = item.NAME;
-				int x2 = (int)MgrWnd.CalcTextSize(str, fontSize).x;
-				// Centres the text: with width 911 and text width 200, x1 = 455 - 100 = 355, the
-				// right icon lands at 355+200+24 = 579 and the left one ends 24 before 355.
-				int x1 = (int)((float)CalcWidth()/2F)-(int)((float)x2/2F);
-				InfoWndLbl il = new InfoWndLbl( str, DefsCol.UI, x1, TITLE_Y, fontSize, this );
-				MgrWnd.CreateLbl( il );
-				
-				// A sprite info at the origin is built only to read icon 58's width, so the left
-				// icon can be placed to end MARGIN_W before the text.
-				IWIconSpr gspL = new IWIconSpr(58, 0, 0, this);
-				int w = gspL.WIDTH;
-				IWIconSpr spL = new IWIconSpr( 58, x1-w-MARGIN_W, WING_Y, this );
-				MgrWnd.CreateSpr( spL );
-				IWIconSpr spR = new IWIconSpr( 59, x1+x2+MARGIN_W, WING_Y, this );
-				MgrWnd.CreateSpr( spR );
-				
-			}
+		if(item != null)
+		{
+			string str = item.NAME;
+			int x2 = (int)MgrWnd.CalcTextSize(str, fontSize).x;
+			// Centres the text: with width 911 and text width 200, x1 = 455 - 100 = 355, the
+			// right icon lands at 355+200+24 = 579 and the left one ends 24 before 355.
+			int x1 = (int)((float)CalcWidth()/2F)-(int)((float)x2/2F);
+			InfoWndLbl il = new InfoWndLbl( str, DefsCol.UI, x1, TITLE_Y, fontSize, this );
+			MgrWnd.CreateLbl( il );
+			
+			// A sprite info at the origin is built only to read icon 58's width, so the left
+			// icon can be placed to end MARGIN_W before the text.
+			IWIconSpr gspL = new IWIconSpr(58, 0, 0, this);
+			int w = gspL.WIDTH;
+			IWIconSpr spL = new IWIconSpr( 58, x1-w-MARGIN_W, WING_Y, this );
+			MgrWnd.CreateSpr( spL );
+			IWIconSpr spR = new IWIconSpr( 59, x1+x2+MARGIN_W, WING_Y, this );
+			MgrWnd.CreateSpr( spR );
 		}
 		
 		
@@ -131,6 +126,17 @@
 	public static int CalcHeight()
 	{
 		return 430;
+	}
+	//--------------------------------------------
+	// 商品IDからアイテム取得
+	//--------------------------------------------
+	private S_FIX_ITEM FindProductItem()
+	{
+		// Null when either the shop entry or the item it points to is missing.
+		S_FIX_ITEM_SHOP_ITEM itemShopItem = MgrGVFix.FindDataItemShopItem(m_nProductID);
+		if(itemShopItem == null)
+			return null;
+		return MgrGVFix.FindDataItem(itemShopItem.ITEM_ID);
 	}
 
 	//-----------------------------------------------------
@@ -258,31 +264,26 @@
 		List<GVSPItemItemPackDetail> list = new List<GVSPItemItemPackDetail>();
 
 		int nShift = 0;
-		S_FIX_ITEM item = null;
-		S_FIX_ITEM_SHOP_ITEM itemShopItem = MgrGVFix.FindDataItemShopItem(m_nProductID);
-		if(itemShopItem != null)
-		{
-			item = MgrGVFix.FindDataItem(itemShopItem.ITEM_ID);
-			// Only PACK-category items continue, with the pack ID taken from POWER; otherwise the
-			// list holds only the four blanks.
-			if(item != null && item.CATEGORY == (int)E_ITEM_KIND.PACK)
+		S_FIX_ITEM item = FindProductItem();
+		// Only PACK-category items continue, with the pack ID taken from POWER; otherwise the
+		// list holds only the four blanks.
+		if(item != null && item.CATEGORY == (int)E_ITEM_KIND.PACK)
+		{
+			int nPackID = item.POWER;
+			S_FIX_ITEM_PACK pack = MgrGVFix.FindDataItemPack(nPackID);
+			if(pack != null)
 			{
-				int nPackID = item.POWER;
-				S_FIX_ITEM_PACK pack = MgrGVFix.FindDataItemPack(nPackID);
-				if(pack != null)
+				List<S_INFO_REWARD> infoRewardList = MgrGVFix.GetArrayItemPack().GetRewardArrayByPackID(nPackID);
+				foreach( S_INFO_REWARD infoReward in infoRewardList )
 				{
-					List<S_INFO_REWARD> infoRewardList = MgrGVFix.GetArrayItemPack().GetRewardArrayByPackID(nPackID);
-					foreach( S_INFO_REWARD infoReward in infoRewardList )
-					{
-						Debug.Log("ItemID:"+infoReward.ID);
-
-						// The index passed is 1-based: the first reward gets 1, the second 2. Each
-						// reward entry is created disabled.
-						GVSPItemItemPackDetail item2 = new GVSPItemItemPackDetail(infoReward, nShift+1, GVSPItemItemPackDetail.E_FLAG.ITEMPACK);
-						item2.SetEnable(false);
-						list.Add( item2 );
-						nShift++;
-					}
+					Debug.Log("ItemID:"+infoReward.ID);
+
+					// The index passed is 1-based: the first reward gets 1, the second 2. Each
+					// reward entry is created disabled.
+					GVSPItemItemPackDetail item2 = new GVSPItemItemPackDetail(infoReward, nShift+1, GVSPItemItemPackDetail.E_FLAG.ITEMPACK);
+					item2.SetEnable(false);
+					list.Add( item2 );
+					nShift++;
 				}
 			}
 		}
